The pool fills itself with idle instances only once, at startup, using the size set on the component. Game code that expects a burst of spawns later cannot prepare for it, so instances get created mid-play. Let callers top up the idle instances to a chosen number at any time; startup filling stays as it is.

Today the only place that stocks the pool ahead of demand is the loop in Awake. It runs m_initialPoolSize times, passing each result of CreateNew through ReturnObject, and is skipped when m_bDisablePool is set. Because it sits inside Awake, a script that learns later that it needs many objects, say before a new wave, has no direct way to ask for them. It would have to spawn and return objects itself, which probably triggers spawn handling on objects nobody wanted.

I move that loop into a public method, Prewarm, and let Awake call it with m_initialPoolSize, so there is one filling routine. The argument is a target for idle instances rather than a number to add. A caller usually knows how many it is about to spawn, not how many happen to be waiting, and repeating the call with the same target creates nothing more. Raising m_initialPoolSize is the alternative, but that pays the whole cost at startup even for a burst that may never come.

With m_initialPoolSize at 5, Awake creates five instances both before and after, since the stack should be empty at that point. If three of those are idle later, Prewarm(8) creates five more, while Prewarm(2) computes a missing count of -1 and creates none. Nothing is ever removed to reach a lower target. A negative size still creates nothing.

The m_bDisablePool check has to move along with the loop, otherwise a later call would build instances that are not kept. Calling before Awake is a misuse to document, because m_rootFolder is not assigned yet. Existing callers set m_initialPoolSize to 1 and then spawn and return objects, and that path keeps its result. A test should pin the top-up from a partly used pool, the repeated call that creates nothing, and the disabled case.

@@ -62,15 +62,7 @@
         // here.
         m_rootFolder = new GameObject(m_prefab.name + "_pool").transform;
 
-        if(!m_bDisablePool) //prefab pooling enabled?
-        {
-            for (int i = 0; i < m_initialPoolSize; ++i)
-            {
-                // Going through ReturnObject deactivates each new instance and pushes it. It also
-                // sends OnPoolReturn to each one.
-                ReturnObject(CreateNew(Vector3.zero, Quaternion.identity));
-            }
-        }
+        Prewarm(m_initialPoolSize);
     }
 
     GameObject CreateNew(Vector3 pos, Quaternion rot) {
@@ -153,6 +145,23 @@
         return g;
     }
 
+    /// Tops the pool up to idleCount idle instances, ahead of a burst of spawns.
+    /// Never removes any, and does nothing when pooling is disabled.
+    /// Call it only after this pool's Awake, which creates the root folder.
+    public void Prewarm(int idleCount) {
+        if(m_bDisablePool) {
+            return;
+        }
+
+        int missing = idleCount - m_objects.Count;
+        for (int i = 0; i < missing; ++i)
+        {
+            // Going through ReturnObject deactivates each new instance and pushes it. It also
+            // sends OnPoolReturn to each one.
+            ReturnObject(CreateNew(Vector3.zero, Quaternion.identity));
+        }
+    }
+
     /// overloaded to handle pool pointer objects easily
     public void ReturnObject(JALVANEXPoolSafePtr ptr) {
         if(ptr != null) {
